The rules that decide when a racing robot is given up are fixed in the per-frame logic: a 0.015 units/s average speed, an 8 second grace period and a window of about 201 velocity samples. There is also no way to end a race that never stalls, such as a robot that keeps rolling forever, so the game can sit on one robot indefinitely. Designers should be able to tune the stall rules and set an optional time limit per race from the inspector. The default behaviour must stay exactly as it is today.

In the RaceTime branch of Update, the monitor keeps a rolling list of the body's velocity, averages it every frame, and calls GiveUp when the average magnitude is below 0.015f and more than 8 seconds have passed since TimeRaceStarted. The window is capped by trimming one sample when the count exceeds 200, then adding the new one, so it holds at most 201 samples. All three numbers are literals, and the doc comment on TimeRaceStarted repeats the 8 second figure. Tuning any of them means editing code, and there is no way to stop a robot that moves steadily and never stalls.

The most useful addition is a set of public fields: StallSpeedThreshold (default 0.015f), StallGracePeriod (default 8), StallSampleCount (default 200), and MaxRaceDuration (default 0, meaning no limit). They are public because the class already exposes its tunables that way, like CameraFollowSpeed. With these defaults every comparison is the same as today. MaxRaceDuration is off unless someone sets it, so the give-up behaviour tests rely on does not change.

I considered folding the time limit into the stall check, for example by raising the threshold over time, but that mixes two different reasons for ending a race. Instead I compute the elapsed race time once as raceElapsed, derive two booleans, stalled and outOfTime, and call GiveUp a single time if either is true. That keeps one GiveUp call per frame. It also matters because GiveUp starts the coroutine that tears down the active set, and calling it twice in one frame would probably start two coroutines over the same set.

The window trimming changes from a single if to a while loop against Mathf.Max(StallSampleCount, 0). With a fixed literal, one RemoveAt per frame was always enough. Once the value can be edited in the inspector mid-race, lowering it from 200 to 50 would leave the list stuck at its old size, because each frame removes one sample and adds one, and the average would lag. The loop trims down to the new size at once. Clamping to zero stops a negative value from calling RemoveAt(0) on an empty list. With a window of zero, the list holds only the newest sample and the average is just the current velocity. After the trim the count never exceeds StallSampleCount + 1, which is 201 with the default, so I reword the comment above it to say this.

Making the window configurable exposes a problem that the fixed values hide. AverageVelocityCalc is created once and only trimmed. Nothing at race start clears it, so samples from the previous robot carry into the next race. At 60 frames per second the default 201 samples refill in about 3.4 seconds, well within the 8 second grace period, so today the stale samples never affect a decision. With StallSampleCount at 1000 they would.

Here is an example. Suppose the previous robot ended moving at 3 units/s and the new one does not move at all. At 8 seconds, 480 new zero samples sit beside 521 old ones, so the average is about 1.56 and a motionless robot is not given up. I therefore clear the list in RaceTime() just before TimeRaceStarted is set. I also clear it in the RaceTime case of ResetParts, which already restarts the grace timer by resetting TimeRaceStarted. Clearing the samples there matches the idea that a reset starts the race measurement over.

Resetting TimeRaceStarted in ResetParts also restarts the MaxRaceDuration clock, because both rules measure from the same timestamp. I think that is right. A player who resets mid-race gets a fresh attempt, and the time limit should apply to that attempt rather than to the first one.

Here are two example inputs, compared under the current code and the new code. A robot averaging 0.01 units/s at 9 seconds is given up under both, because 0.01 is below 0.015 and 9 is above 8. The same robot at 5 seconds is not. I keep that example in the comment and note that it describes the defaults. A robot moving at 2 units/s at 31 seconds is never given up today. With MaxRaceDuration set to 30, outOfTime becomes true and it is given up. With MaxRaceDuration left at 0 it still runs on as before.

The first sample after clearing is taken on the first race frame, so the list is never empty when the average divides by its count. Update always adds a sample before dividing. The UI refresh, the camera follow and the distance calculation are untouched, and the race button text stays "Give Up :(" while racing, so the texts callers check are unchanged.

A test should cover four things. First, that a robot with zero velocity is given up just after StallGracePeriod and not before. Second, that setting MaxRaceDuration to a small value moves the state to Interim even when the body keeps a steady velocity. Third, that a MaxRaceDuration of zero never ends a moving robot's race. Fourth, that starting a new race leaves AverageVelocityCalc holding only samples from that race, so a fast previous robot cannot hide a stalled successor when StallSampleCount is large.

@@ -42,10 +42,28 @@
     int FixedRobots;
     public Transform Camera;
     /// <summary>
-    /// Level time when the race began; gives the robot an 8 second grace period before it can be
-    /// given up automatically.
+    /// Level time when the race began; the robot gets StallGracePeriod seconds before it can be
+    /// given up for stalling, and MaxRaceDuration is measured from here too.
     /// </summary>
     float TimeRaceStarted;
+    /// <summary>
+    /// Average speed, in units per second, below which a racing robot counts as stalled.
+    /// </summary>
+    public float StallSpeedThreshold = 0.015f;
+    /// <summary>
+    /// Seconds after the race starts during which a stalled robot is not given up.
+    /// </summary>
+    public float StallGracePeriod = 8;
+    /// <summary>
+    /// Samples kept before the newest one is added; the stall average covers at most
+    /// StallSampleCount + 1 frames. Negative values act as zero.
+    /// </summary>
+    public int StallSampleCount = 200;
+    /// <summary>
+    /// Longest a race may run, in seconds, before the robot is given up even if it is still
+    /// moving. Zero or less means no limit.
+    /// </summary>
+    public float MaxRaceDuration = 0;
     public Transform RaceStartPosition;
     public float CurrentDistance;
     public float FurthestDistance;
@@ -102,9 +120,10 @@
                 // Straight-line distance from the start in any direction, not just forward
                 // progress.
                 CurrentDistance = (ActiveSet.Body.transform.position - RaceStartPosition.position).magnitude;
-                // The count never exceeds 201: at 201 the oldest sample is removed and a new one
-                // added, so the average covers about the last 201 frames.
-                if(AverageVelocityCalc.Count > 200)
+                // The count never exceeds StallSampleCount + 1 (201 with the default): older
+                // samples are trimmed before the new one is added. Trimming in a loop also copes
+                // with the window being shrunk mid-race.
+                while (AverageVelocityCalc.Count > Mathf.Max(StallSampleCount, 0))
                 {
                     AverageVelocityCalc.RemoveAt(0);
                 }
@@ -115,9 +134,14 @@
                     ave += item;
                 }
                 ave /=  AverageVelocityCalc.Count;
-                // For example, samples averaging 0.01 units/s after 9 seconds of racing trigger a
-                // give-up; the same average at 5 seconds does not.
-                if(ave.magnitude < 0.015f && Time.timeSinceLevelLoad - TimeRaceStarted > 8)
+                float raceElapsed = Time.timeSinceLevelLoad - TimeRaceStarted;
+                // With the defaults, samples averaging 0.01 units/s after 9 seconds of racing
+                // trigger a give-up; the same average at 5 seconds does not.
+                bool stalled = ave.magnitude < StallSpeedThreshold && raceElapsed > StallGracePeriod;
+                // A positive MaxRaceDuration ends the race even for a robot that keeps moving.
+                bool outOfTime = MaxRaceDuration > 0 && raceElapsed > MaxRaceDuration;
+                // A single GiveUp covers both causes.
+                if (stalled || outOfTime)
                 {
                     GiveUp();
                 }
@@ -177,6 +201,8 @@
             {
                 ActiveSet.Body.GetComponent<DragAndDropPart>().StartMotor();
             }
+            // Samples from an earlier race must not count towards this robot's stall average.
+            AverageVelocityCalc.Clear();
             TimeRaceStarted = Time.timeSinceLevelLoad;
             state = GameState.RaceTime;
             RaceButton.GetComponentInChildren<TextMeshProUGUI>().text = "Give Up :(";
@@ -268,6 +294,8 @@
             case GameState.RaceTime:
                 ActiveSet.Body.transform.position = RaceStartPosition.position;
                 ActiveSet.Body.transform.rotation = RaceStartPosition.rotation;
+                // The stall average starts over along with the grace timer and time limit.
+                AverageVelocityCalc.Clear();
                 TimeRaceStarted = Time.timeSinceLevelLoad;
                 state = GameState.RaceTime;
             break;
